Harvest-year reports give no way to keep the harvest years in the order in which they were selected. When no sort applies to the iteration, the ids come back from the database in whatever order the server returns them, so a deliberate selection order is lost and the printed order is not guaranteed to be stable. A harvest-year report should be able to ask for its years in selection order in that case. A configured sort must still win, ids outside the current domain must stay excluded, and reports or callers that do not ask for this must get what they get today.

The harvest-year selection goes through a query that tests each row against the selected ids with an IN subquery and then appends orderBy as raw text. When orderBy is empty, nothing in the statement says how the rows should be ordered. The server is free to return them as it likes, and the order of CurrentSelectedIds has no influence, because IN only tests membership.

An empty orderBy is a normal case. InitSelection starts from an empty string and only adds the result of GetOrderBy inside a condition on the iteration, and an iteration whose sort descriptions yield no clause probably ends up empty too. The factory also calls GetMainConceptIds with an explicit empty string. So the unordered path is an everyday one, and a report that wants the user's own order has nothing to hold on to.

Take three selected harvest years C, A, B, in that order, all in the current domain, with no sort clause. Under the present lines the list holds whatever the server yields; if it walks the key in ascending order, that is A, B, C. With the new behaviour switched on, the same rows are rearranged to C, A, B. With it switched off, the list stays A, B, C, exactly as read.

Now suppose A belongs to another domain. The query returns only B and C, say in that order, and that is what the caller gets today. With the option on, I walk the selection: C is among the returned ids and goes first, A is not and is passed over, B follows. The result is C, B. The filter still decides which ids are kept, and the selection only decides their sequence.

I considered ordering in the SQL itself. The subquery reads only an Id column from the table parameter, so no position is available to sort on. Supplying one would mean a different parameter type or a generated clause with one branch per id. Both cost more than a short pass in memory over a list that is bounded by what a user selects. Sorting after the rows are read leaves the statement and its parameters alone.

Turning this on for everyone would be simpler, but it would silently change the output of existing reports, some of which may look right today only because of the key order. I prefer a choice made per report, so InitSelection reads a protected virtual property, KeepSelectionOrder, which returns false unless a derived class overrides it. That suits an abstract class whose concrete reports already adapt it by overriding members, and it needs no new setting in the document parameters.

GetMainConceptIds is public and static, so it cannot read the property itself. It gets a trailing optional parameter, keepSelectionOrder, defaulting to false. The factory passes five arguments and relies on the default for connect; that call still compiles and still takes the unordered path. Anything built separately against the old signature would need recompiling, but this is probably all built together, and an extra overload would only duplicate the entry point.

An explicit sort has to win. Someone who configures sort descriptions expects them to apply, and rearranging the rows afterwards would undo the ORDER BY. The rearrangement therefore runs only when orderBy is null, empty or blank. I use the whitespace test because a clause made only of spaces orders nothing either. A single id or an empty list has nothing to rearrange, so I require more than one result. That also settles the null selection: more than one row can only come from a selection that was there to query with.

The rearrangement itself is small. I put the returned ids in a HashSet, walk the selection, and add an id whenever removing it from the set succeeds. Removing instead of only looking up matters for repeated ids: if the selection is C, A, C, then C is taken at its first position and the second C finds nothing left. No returned id can be lost, since the IN test guarantees that each one is in the selection. The cost is one pass over each list, whereas sorting by IndexOf would scan the selection again for every id.

In InitSelection the ids are still appended to the list that InitSelectionBase returns. If that list already holds ids, they stay in front and only the appended part follows the selection order. I leave that alone, because reordering ids that come from elsewhere is a different question. One thing still has to be checked before a report opts in: the harvest-year iteration that consumes SelectedIds probably runs its own query, and it has to respect the order of the list for the printed result to follow it. The property governs the id list, and its comment should promise no more than that.

The comments need care as well. The note beside orderBy says what the text must look like but not what happens when it is empty, which is the very reason for this option, so I state it there. The summary on GetMainConceptIds has to explain the new parameter and its precedence, and the overview at the top of the file should mention the property, since that is where the author of a new report is likely to look first.

Tests should pin down the selection C, A, B with the option on and no sort clause, the same selection with A outside the domain, and a selection with a repeated id. Another should pass a real sort clause together with the option and check that the clause decides. For the default, a test should compare the ids as a set, because the order there is the server's business and asserting it would fix an accident. A small derived request that overrides KeepSelectionOrder would cover the path through InitSelection.

@@ -6,7 +6,8 @@
  * request for the root harvest-year iteration, hands it the shared dictionary, connection and
  * selection, and lets it fill the event. SelectedIds and IterationParametersDic must be ready
  * before the first NeedIterationData call. InitMainIterationConcept decides which concept
- * GetMainConceptIds receives.
+ * GetMainConceptIds receives. A report that overrides KeepSelectionOrder gets its harvest-year
+ * ids in the order in which they were selected whenever no sort clause applies.
  */
 using Lanlavik.Data;
 using Lanlavik.Progiciel.Data;
@@ -65,6 +66,18 @@
         #endregion
 
         #region Init
+
+        /// <summary>
+        /// Tells InitSelection how to order the harvest-year ids when no sort clause applies, that
+        /// is when the iteration is not the main one or its sort descriptions give no clause.
+        /// False leaves the ids in the order the database returns them; true puts them in the
+        /// order of CurrentSelectedIds. A sort clause always takes precedence. Derived reports
+        /// override this property to opt in.
+        /// </summary>
+        protected virtual bool KeepSelectionOrder
+        {
+            get { return false; }
+        }
 
         public override void InitIterationParametersDic()
         {
@@ -130,7 +143,15 @@
                 orderBy += IterationRequestBase.GetOrderBy(iteration.SortDescriptions);
             }
 
-            var mainConceptIds = GetMainConceptIds(MainIterationConcept, CurrentConceptKind, CurrentSelectedIds, orderBy, documentParameters, Connect);
+            // KeepSelectionOrder only has an effect when orderBy is still empty here.
+            var mainConceptIds = GetMainConceptIds(
+                            MainIterationConcept,
+                            CurrentConceptKind,
+                            CurrentSelectedIds,
+                            orderBy,
+                            documentParameters,
+                            Connect,
+                            KeepSelectionOrder);
             if (mainConceptIds != null)
             {
                 // Query results are appended after any ids the list from InitSelectionBase already
@@ -146,13 +167,20 @@
         /// every other case yields an empty list, never null. Example: if three harvest years are
         /// selected and two belong to the current domain, the result holds those two ids.
         /// </summary>
+        /// <param name="keepSelectionOrder">
+        /// When true and orderBy is empty, the ids are returned in the order they have in
+        /// currentSelectedIds. Example: if C, A and B are selected and A is outside the current
+        /// domain, the result is C, B. When false, or when orderBy holds a clause, the ids keep
+        /// the order in which the query returns them.
+        /// </param>
         public static List<Guid> GetMainConceptIds(
                         ReportConceptKinds mainConcept,
                         ReportConceptKinds selectedConcept,
                         List<Guid> currentSelectedIds,
                         string orderBy,
                         DocumentParametersBase documentParameters,
-                        Connect connect = null)
+                        Connect connect = null,
+                        bool keepSelectionOrder = false)
         {
             var mainConceptIds = new List<Guid>();
 
@@ -176,7 +204,9 @@
                                            AND
                                            PV.HarvestYear.Id IN (SELECT Id FROM @HarvestYearIds) ";
                         // orderBy is appended as raw text after the WHERE clause, so it must be
-                        // empty or a complete clause that is valid in that position.
+                        // empty or a complete clause that is valid in that position. When it is
+                        // empty the server may return the rows in any order; keepSelectionOrder
+                        // is applied to the ids once they have been read.
                         sqlHarvest += orderBy;
                         var sqlCommandHarvest = connectLocal.CreateSqlCommand(sqlHarvest);
 
@@ -199,7 +229,36 @@
                     }
                 }
             }
-                return mainConceptIds;
+            // An explicit sort clause wins over the selection order. More than one id can only
+            // come from a non-null selection, so currentSelectedIds is safe to read here.
+            if (keepSelectionOrder && string.IsNullOrWhiteSpace(orderBy) && mainConceptIds.Count > 1)
+            {
+                return OrderLikeSelection(mainConceptIds, currentSelectedIds);
+            }
+
+            return mainConceptIds;
+        }
+
+        /// <summary>
+        /// Returns the given ids in the order they have in selectedIds. Every id is expected to be
+        /// part of selectedIds; selected ids that are not in the list are passed over.
+        /// </summary>
+        private static List<Guid> OrderLikeSelection(List<Guid> ids, List<Guid> selectedIds)
+        {
+            var remainingIds = new HashSet<Guid>(ids);
+            var orderedIds = new List<Guid>(ids.Count);
+
+            foreach (var selectedId in selectedIds)
+            {
+                // Remove succeeds only once per id, so an id selected twice is kept at its first
+                // position.
+                if (remainingIds.Remove(selectedId))
+                {
+                    orderedIds.Add(selectedId);
+                }
+            }
+
+            return orderedIds;
         }
 
         public override void InitParameters(DocumentParametersBase documentParameters)
